When we build the insert command for a pickup, the name and database type of every optional property are written out twice: once for when the property is empty and once for when it holds a value. The two copies can drift apart, and a slip in one would only show up for entities that take that path. State each optional parameter's name and type once, and keep the null rule in a single place. The resulting command must stay exactly as it is today: same names, types, order and values, with empty properties still declared but carrying no value.

ConstructInsertCommand adds jobID directly and then treats ten further properties in the same way. For each one it tests the property against null, calls the AddInParameter overload without a value if the test succeeds, and calls the overload with a value if it does not. The result is correct as it stands: the command always ends up with the same eleven parameter names. What troubles me is how the method says it, not what it produces.

Ten properties with two branches each means twenty AddInParameter calls after the jobID one, and each pair repeats the same parameter name and the same DbType. Each property is also named twice, once in the test and once in the call that passes the value. Nothing ties these copies together. The compiler cannot see that the string "emailAddress" in the null branch must equal the string in the other branch.

That matters because the two branches run for different data. Suppose someone corrects a type or renames a parameter and changes only the branch with the value. Pickups with that property filled in would then insert as intended, while pickups without it would send the old declaration. A test that uses a fully populated entity would pass, and the fault would wait for the first row with a gap in it. The opposite slip hides just as well from a test with an empty entity.

There is a second way to go wrong, which is to test one property and pass another. With blocks as alike as CreatedOn and LastUpdatedOn, or CreatedBy and LastUpdatedBy, a copied block with one name left unchanged is easy to write and hard to spot in review. The present lines have no such mistake; I checked each pair. The shape of the code simply invites it the next time a property is added.

So I want one line per optional property, holding its parameter name, its type and its value, and one private method that knows what to do with a null. I call it AddNullableInParameter. It takes the database, the command, the name, the type and the value as object, and it contains the very same choice between the two overloads that is spelled out ten times today.

The most obvious shorter route is to drop the null test and always call the overload that takes a value. Enterprise Library probably turns a null value into a database null by itself, in which case the branches are equivalent. I do not want to rest this work on that, though. The present code deliberately picks the overload without a value for nulls, and keeping that choice means I need not prove anything about the library version in use.

I also considered a table of descriptors, one entry per parameter, with a loop over it. That would need a small type and a delegate per entry to read each property, for a list that is short and fixed. Ten plain calls read just as clearly, show the order in which the parameters are added, and keep the compiler checking each property access directly. The table would be more machinery than the problem asks for.

The object parameter deserves a moment of care, because Flags, CreatedOn and LastUpdatedOn are compared with null and are probably nullable value types. When a nullable without a value is boxed, the result is a plain null reference, so the test inside the helper succeeds just as the direct comparison does now. When it has a value, boxing yields the underlying number or date. The value argument of AddInParameter is presumably an object already, so the same boxing takes place today at the call itself.

Take an entity whose CompanyName is null and whose Flags is 3. Today the first test succeeds and companyName is declared as DbType.String with no value, while the Flags test fails and flags is added as DbType.Int32 with 3. With the helper, the companyName call passes null and reaches the overload without a value, and the flags call passes a boxed 3 and reaches the overload with one. The two parameters come out the same in both cases.

An empty string is the edge case people tend to expect to change in a tidy-up like this. If PhoneNumber is "", the present test against null fails and the empty string is attached. The helper compares with null only, so it attaches the empty string as well. I am not using a check for empty text, because that would quietly turn a stored empty string into a missing value. In the same way, a Flags value of 0 is still a value and is still sent.

One small difference exists in how often a property is read. A filled property is read twice at present, once for the test and once for the call, whereas the new line reads it once and hands the result over. For ordinary properties nobody can notice this. If a getter ever did some work, a single read would be the safer behaviour, since the value tested and the value sent are then certain to be the same.

I leave jobID alone. It is added without a null check, and the comment above it says that this is unlike the properties that follow. Routing it through the helper would blur that distinction for no gain. The comment that introduces the remaining properties does need new wording, since it describes a pattern of branches that no longer appears below it. It should name the helper and keep the point that the list holds the same eleven names whatever the entity holds.

Callers are unaffected. The repository creates the factory with its parameterless constructor, and that keeps working, because the helper is private and static and no public signature moves. The order of the calls stays companyName, contactPerson, emailAddress, phoneNumber, pickupAddress, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, which would matter to any provider that binds parameters by position.

A test should build the command twice, once from an entity with every optional property null and once from one with all of them set, and assert that both commands carry the same names and types in the same order. It should then check that the filled command holds each property's own value, using different dates for CreatedOn and LastUpdatedOn and different names for CreatedBy and LastUpdatedBy so that a mix-up cannot pass. A third case with an empty string and a zero Flags would pin down that only null counts as missing.

@@ -28,100 +28,45 @@
 			// JobID is added without a null check, unlike the properties that follow.
 			db.AddInParameter(cmd, "jobID", DbType.Int64, jobVerifuelPickup.JobID);
 
-			// Each remaining property follows the same pattern. When it is null, the
-			// three-argument AddInParameter overload declares the parameter with no value;
-			// otherwise the value is attached. Either way the parameter list is the same eleven
-			// names whatever the entity holds.
-			if (jobVerifuelPickup.CompanyName == null)
+			// Each remaining property goes through AddNullableInParameter, which declares the
+			// parameter with no value when the property is null and attaches the value otherwise.
+			// Either way the parameter list is the same eleven names whatever the entity holds.
+			AddNullableInParameter(db, cmd, "companyName", DbType.String, jobVerifuelPickup.CompanyName);
+
+			AddNullableInParameter(db, cmd, "contactPerson", DbType.String, jobVerifuelPickup.ContactPerson);
+
+			AddNullableInParameter(db, cmd, "emailAddress", DbType.String, jobVerifuelPickup.EmailAddress);
+
+			AddNullableInParameter(db, cmd, "phoneNumber", DbType.String, jobVerifuelPickup.PhoneNumber);
+
+			AddNullableInParameter(db, cmd, "pickupAddress", DbType.String, jobVerifuelPickup.PickupAddress);
+
+			AddNullableInParameter(db, cmd, "flags", DbType.Int32, jobVerifuelPickup.Flags);
+
+			AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, jobVerifuelPickup.CreatedOn);
+
+			AddNullableInParameter(db, cmd, "createdBy", DbType.String, jobVerifuelPickup.CreatedBy);
+
+			AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, jobVerifuelPickup.LastUpdatedOn);
+
+			AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, jobVerifuelPickup.LastUpdatedBy);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds one input parameter to the command. A null value declares the parameter with no
+		/// value; anything else, an empty string included, is attached as it is.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(cmd, "companyName", DbType.String);
+				db.AddInParameter(cmd, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(cmd, "companyName", DbType.String, jobVerifuelPickup.CompanyName);
+				db.AddInParameter(cmd, name, dbType, value);
 			}
-
-			if (jobVerifuelPickup.ContactPerson == null)
-			{
-				db.AddInParameter(cmd, "contactPerson", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "contactPerson", DbType.String, jobVerifuelPickup.ContactPerson);
-			}
-
-			if (jobVerifuelPickup.EmailAddress == null)
-			{
-				db.AddInParameter(cmd, "emailAddress", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "emailAddress", DbType.String, jobVerifuelPickup.EmailAddress);
-			}
-
-			if (jobVerifuelPickup.PhoneNumber == null)
-			{
-				db.AddInParameter(cmd, "phoneNumber", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "phoneNumber", DbType.String, jobVerifuelPickup.PhoneNumber);
-			}
-
-			if (jobVerifuelPickup.PickupAddress == null)
-			{
-				db.AddInParameter(cmd, "pickupAddress", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "pickupAddress", DbType.String, jobVerifuelPickup.PickupAddress);
-			}
-
-			if (jobVerifuelPickup.Flags == null)
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, jobVerifuelPickup.Flags);
-			}
-
-			if (jobVerifuelPickup.CreatedOn == null)
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobVerifuelPickup.CreatedOn);
-			}
-
-			if (jobVerifuelPickup.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, jobVerifuelPickup.CreatedBy);
-			}
-
-			if (jobVerifuelPickup.LastUpdatedOn == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobVerifuelPickup.LastUpdatedOn);
-			}
-
-			if (jobVerifuelPickup.LastUpdatedBy == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobVerifuelPickup.LastUpdatedBy);
-			}
-			return cmd;
 		}
 
 		public void SetNewID(Database db, DbCommand command, JobVerifuelPickup jobVerifuelPickup)
